The map's satellite view can only be plain imagery. There is no way to ask for satellite imagery with road and place labels, although the native map offers it. If the native map is already showing that labelled view, for example because of a layout setting, reading the map type throws instead of answering.

Code that creates the map should be able to choose labels for the satellite view, at creation or later, with a change taking effect at once when satellite imagery is showing. The default stays unlabelled. A labelled satellite map should be reported as satellite.

The map type property translates between native integer codes and the shared enum through MapTypesMap. The table holds None, Normal, Satellite and Terrain. The native library has one more imagery type, MapTypeHybrid, which is satellite imagery with roads and place names drawn over it. It has no row, so nothing on the shared side can select it and nothing can describe it.

That gap shows up in two ways. On the write side, choosing MapTypeSatellite searches the table by value, finds the Satellite row and writes that native code, so labels can never appear. On the read side the getter indexes the dictionary directly. If the native map is in hybrid mode, the index finds no key and throws KeyNotFoundException. Hybrid mode is easy to reach without this class, because NativeMap hands out the raw object and a map's layout attributes can choose the type as well.

The tempting answer is one more row pairing the hybrid code with MapTypeSatellite. That cures the read, but it damages the write. The setter uses FirstOrDefault over the pairs, and with two rows carrying the same value the result depends on enumeration order, which a Dictionary does not promise. It also still gives nobody a way to say which of the two they want. So I keep the table one to one and leave a comment beside the rows saying why hybrid is absent.

The other route is a new shared enum value for hybrid. That widens a type that other map providers probably have to honour too, and some of them may have no such imagery. Labels on satellite imagery read more naturally as a property of how this map draws the satellite type, so I make it an option on Map, named SatelliteLabelsEnabled, and leave the shared enum alone. The consequence is that the choice belongs to the code that builds the Map. Whether it should later be offered through the shared interface is a separate question, which still has to be checked against the other providers.

The option has to be available at construction, since that is where the library first holds the native map. The program creates the adapter with new Map(map), and that call must keep compiling and behaving as it does now. An optional constructor parameter that defaults to false does this. I apply it only when it is true. Assigning false unconditionally would run the property's setter and turn a map that a layout had put into hybrid mode into a plain one, and a caller who never asked about labels should not see that happen.

With the option off, setting MapTypeSatellite still falls through to the table search and writes GoogleMap.MapTypeSatellite, as today. With it on, the same assignment writes GoogleMap.MapTypeHybrid. Normal, None and Terrain never meet the new condition, so they take the same search as before, and a value the table does not know still ends up with the default pair's key of 0.

On the read side, a native map in hybrid mode now gives MapTypeSatellite where it used to throw. I make this independent of the option, because the native type may have been chosen elsewhere. Any other native code still goes through the dictionary, so a code that is neither hybrid nor in the table throws as it does now. I do not want to invent an answer for a type I know nothing about.

Changing the option later must act on what is on screen. If the native type is Satellite or Hybrid, the property's setter writes the matching one of the two straight away. If the map is showing Normal, it only remembers the choice, and the next switch to satellite picks it up. I compare native codes there and avoid the MapType getter, so that setting the option cannot throw merely because the map is in some type the table does not list.

One subtlety deserves a comment on the property. The option is a stored choice, not a reading of the native map. A layout that starts in hybrid mode leaves it false, and assigning MapTypeSatellite then gives plain imagery, exactly as that assignment does at present. Inferring the option from the native type would quietly change that result for existing code, so I prefer the explicit choice.

Tests probably need a real native map on a device. They should pin that a default Map writes Satellite, that one created with labels writes Hybrid, and that both read back as MapTypeSatellite. They should also toggle the option while satellite is showing, toggle it under Normal and check that the type stays Normal until satellite is chosen, and build a default Map over a hybrid native map to confirm that construction leaves it hybrid.

@@ -3,7 +3,9 @@
  * through to the native map, and extension helpers convert model types in both directions. Camera
  * updates and style options must be the wrappers made by this library's factories, because they
  * are cast back to reach the native objects. The constructor creates a projection helper and a
- * UiSettings object once, and both read through to the same native map.
+ * UiSettings object once, and both read through to the same native map. The satellite map type is
+ * an exception to the plain pass-through: it stands for two native types, with and without labels,
+ * and an option on this class decides which of them is selected.
  */
 namespace GoogleMaps
 {
@@ -19,8 +21,8 @@
     internal class Map : ICompatMap, IDisposable
     {
         /// <summary>
-        /// Pairs each native map type code with the shared enum value; the getter looks up by key
-        /// and the setter searches by value.
+        /// Pairs each native map type code that has a shared enum value of its own with that value;
+        /// the getter looks up by key and the setter searches by value.
         /// </summary>
         private static readonly IDictionary<int, MapType> MapTypesMap = new Dictionary<int, MapType>
         {
@@ -28,15 +30,29 @@
             { GoogleMap.MapTypeNormal, MapType.MapTypeNormal },
             { GoogleMap.MapTypeSatellite, MapType.MapTypeSatellite },
             { GoogleMap.MapTypeTerrain, MapType.MapTypeTerrain }
+
+            // MapTypeHybrid has no row: a second satellite row would make the search by value
+            // ambiguous, so the MapType property handles it.
         };
 
         private readonly GoogleMap _map;
 
-        public Map(GoogleMap map)
+        private bool _satelliteLabelsEnabled;
+
+        /// <summary>
+        /// Without satellite labels the native map keeps whatever type it already shows, even when
+        /// that is the labelled satellite type.
+        /// </summary>
+        public Map(GoogleMap map, bool satelliteLabelsEnabled = false)
         {
             _map = map;
             Projection = new ProjectionImpl(map);
             UiSettings = new UiSettings(map);
+
+            if (satelliteLabelsEnabled)
+            {
+                SatelliteLabelsEnabled = true;
+            }
         }
 
         public object NativeMap => _map;
@@ -45,9 +61,23 @@
 
         public MapType MapType
         {
-            get => MapTypesMap[_map.MapType];
+            get
+            {
+                var nativeType = _map.MapType;
+
+                // Hybrid is satellite imagery with labels, so it is reported as satellite.
+                return nativeType == GoogleMap.MapTypeHybrid
+                    ? MapType.MapTypeSatellite
+                    : MapTypesMap[nativeType];
+            }
             set
             {
+                if (value == MapType.MapTypeSatellite && _satelliteLabelsEnabled)
+                {
+                    _map.MapType = GoogleMap.MapTypeHybrid;
+                    return;
+                }
+
                 // A value not in the table yields the default pair, whose key is 0.
                 var item = MapTypesMap.FirstOrDefault(i => i.Value == value);
                 _map.MapType = item.Key;
@@ -60,6 +90,26 @@
         {
             get => _map.MyLocationEnabled;
             set => _map.MyLocationEnabled = value;
+        }
+
+        /// <summary>
+        /// Chooses whether the satellite map type is drawn with road and place labels. A change
+        /// applies at once when satellite imagery is showing, and otherwise the next time the
+        /// satellite type is set. This is the stored choice, not a reading of the native map.
+        /// </summary>
+        public bool SatelliteLabelsEnabled
+        {
+            get => _satelliteLabelsEnabled;
+            set
+            {
+                _satelliteLabelsEnabled = value;
+
+                var nativeType = _map.MapType;
+                if (nativeType == GoogleMap.MapTypeSatellite || nativeType == GoogleMap.MapTypeHybrid)
+                {
+                    _map.MapType = value ? GoogleMap.MapTypeHybrid : GoogleMap.MapTypeSatellite;
+                }
+            }
         }
 
         public bool IsIndoorEnabled => _map.IsIndoorEnabled;
